When the chat window is already open and something else in the game asks for chat on a particular tab, the request is lost. The main scene, for example, picks the market tab and then opens chat, but a window already showing public chat stays on public chat, while the remembered tab now says market. The open window should move to the requested tab, still without a second window appearing. Asking for the tab that is already showing should leave the window undisturbed. Opening chat from closed and clicking tabs should work as they do today.

ShowMenu has two paths. When the object is the one held in singletonObject, it calls base.ShowMenu and picks a panel from the static currentTab. For any other object the whole response is Destroy(gameObject). That second path never looks at currentTab, so whatever tab the caller asks for disappears along with the copy.

This matters because currentTab is public and is used as a way of asking for a tab. The main scene's UI code sets ChatMenuPanel.currentTab to ChatMenuTab.Market and then opens the "ChatMenuPanel" menu. With no chat window open, that works: the new instance becomes the singleton and its switch reaches ShowMarketPanel. With a window already open, the assignment succeeds, but nothing tells the live window about it.

Take a live window on the public tab and that market request. Today currentTab becomes Market, the second copy reaches the else branch and destroys itself, and the player still looks at public chat. The static and the screen now disagree, and the market tab appears only if the player clicks it or the window is closed and opened again. With the new branch, the copy finds the live panel, sees that its market panel is not active, calls ShowTab with Market on it, and then destroys itself. The player ends up on market chat, and still with one window.

The copy is the right place to act, because it is the only object that runs at the moment of the request. singletonObject already holds the live game object, so GetComponent<ChatMenuPanel>() leads to the panel without changing the type of that field. Calling ShowMenu on the live instance would be shorter, but it would run base.ShowMenu again on a window that is already up, and that probably repeats opening work meant to happen once. TabClicked is no better as an entry point, because it plays the room selection sound and nobody has clicked a tab.

What I need is the tab choice on its own, and at present it is written out twice, once in ShowMenu and once in TabClicked. Both versions agree: Alliance, Market, Friends and Inbox go to their own panels, Settings goes to the inbox panel, and everything else goes to the public one. A third version for the forwarding path would be easy to let drift, so I turn the switch in TabClicked into a private ShowTab method and have all three paths use it. TabClicked keeps its sound and its cast, so a number without a matching case still lands on public chat.

The next question is a request for the tab that is already on screen. Today a repeated open leaves the live window completely alone. If I always called ShowTab, the Show*Panel method would hide every panel first and then activate the same one again. In Unity that fires OnDisable and OnEnable on the components under it, which could reset a scroll position or drop focus from an input field. So the copy first asks the live panel whether that tab is showing, and does nothing more if it is.

I answer that question from the activeSelf value of the panels, not from currentTab. The static cannot serve here, since the caller has just overwritten it with the wanted tab and it no longer says what is visible. A separate field recording the shown tab would have to be set in every Show*Panel method, and would go stale if one of them missed it. The panels themselves are the truth. For a live window on inbox and a request for Settings, the check reads inboxChatPanel, finds it active and leaves the window as it is, which matches the panel that Settings opens anyway.

There is one awkward moment to respect. The first window could be destroyed after the second copy has run Awake but before its ShowMenu. The stored object then compares equal to null, and today the copy quietly destroys itself. Calling GetComponent on it would throw, so I only forward the tab while singletonObject is not null, and Destroy(gameObject) runs in every case as before.

The comments have to follow the behaviour. The opening description says a later instance only destroys itself, and the ShowMenu summary implies the same, so both should mention the move to the remembered tab. The note on currentTab should also say that setting it before opening the panel chooses the tab, since outside code relies on that.

A test should open chat on public, set currentTab to Market, open the panel again, and check that the market panel is active, the public one is not, and only one chat window remains after the frame ends. A second case should repeat the open without changing the tab and confirm that the visible panel is never disabled in between. It is also worth checking that the menu-opening code does nothing to the live window that would hide it when a copy arrives.

@@ -2,8 +2,9 @@
  * Runs the chat window: a tabbed panel with public, alliance, market, friends and inbox chat
  * views, only one of them shown at a time. Awake lets the first instance claim a static slot,
  * style and label the five tab buttons, and ask the message manager to load each channel that
- * still needs loading. ShowMenu then either opens the remembered tab or, for any later instance,
- * destroys that instance. TabClicked and ShowMenu both route through the Show*Panel methods, and
+ * still needs loading. ShowMenu then opens the remembered tab; any later instance instead moves
+ * the window that is already open to that tab and destroys itself. TabClicked and ShowMenu both
+ * route through the Show*Panel methods, and
  * each of those calls HideAllTabPanels first, so exactly one panel is active and its own tab
  * button is the only non-interactable one.
  */
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Static, so the last chosen tab outlives this object and a newly opened chat panel
-		/// returns to it; it starts as the enum's default value.
+		/// returns to it; it starts as the enum's default value. Setting it before opening the
+		/// panel chooses the tab, also when a chat window is already open.
 		/// </summary>
 		public static ChatMenuTab currentTab;
 
@@ -111,7 +113,7 @@
 
 		/// <summary>
 		/// Non-singleton copies never show anything: they destroy themselves here instead of
-		/// opening a second chat window.
+		/// opening a second chat window, after moving the open one to the remembered tab.
 		/// </summary>
 		public override void ShowMenu()
 		{
@@ -119,37 +121,20 @@
 			{
 				base.ShowMenu();
 
-				switch (currentTab)
+				ShowTab(currentTab);
+			}
+			else
+			{
+				// A tab that is already showing is left alone, so its panel is not switched off
+				// and on again.
+				if (singletonObject != null)
 				{
-				case ChatMenuTab.Alliance:
-					ShowAlliancePanel();
-					break;
-
-				case ChatMenuTab.Market:
-					ShowMarketPanel();
-					break;
-
-				case ChatMenuTab.Friends:
-					ShowFriendsPanel();
-					break;
-
-				case ChatMenuTab.Inbox:
-					ShowInboxPanel();
-					break;
-
-				// Settings has no panel of its own and opens the inbox panel, as in TabClicked.
-				case ChatMenuTab.Settings:
-					ShowInboxPanel();
-					break;
-
-				// Public and any value not listed above fall through to the public panel.
-				default:
-					ShowPublicPanel();
-					break;
+					var openPanel = singletonObject.GetComponent<ChatMenuPanel>();
+
+					if (!openPanel.IsShowingTab(currentTab))
+						openPanel.ShowTab(currentTab);
 				}
-			}
-			else
-			{
+
 				// if i have a singleton already close this as this should be closed if already open
 				Destroy(gameObject);
 			}
@@ -163,7 +148,35 @@
 		{
 			SingletonManager<SoundManager>.Instance.PlaySound("RoomSelection.wav");
 
-			switch ((ChatMenuTab)tab)
+			ShowTab((ChatMenuTab)tab);
+		}
+
+		// Looks at the panels themselves, since currentTab may have been set from outside.
+		private bool IsShowingTab(ChatMenuTab tab)
+		{
+			switch (tab)
+			{
+			case ChatMenuTab.Alliance:
+				return allianceChatPanel.activeSelf;
+			case ChatMenuTab.Market:
+				return marketChatPanel.activeSelf;
+			case ChatMenuTab.Friends:
+				return friendsChatPanel.activeSelf;
+			case ChatMenuTab.Inbox:
+			case ChatMenuTab.Settings:
+				return inboxChatPanel.activeSelf;
+			default:
+				return publicChatPanel.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Settings has no panel of its own and opens the inbox panel. Public and any value not
+		/// listed open the public panel.
+		/// </summary>
+		private void ShowTab(ChatMenuTab tab)
+		{
+			switch (tab)
 			{
 			case ChatMenuTab.Alliance:
 				ShowAlliancePanel();
